The BackToGame panel goes wrong when Show and Hide overlap. Calling Show shortly after an animated Hide can leave the panel in its resting place, taking input, yet fully transparent: the player sees nothing while taps are swallowed. An unanimated call made during an animated one is likewise undone by the movement still running. We want the most recent call to always decide where the panel ends up, how opaque it is and whether it takes input. A call without animation should take effect immediately. Uninterrupted animations should look as they do today.

Show and Hide each start two independent tweens, one for the anchored Y and one for the alpha, and nothing holds on to them. Input is switched straight away on the CanvasGroup, but neither method stops what the other has started. As long as each animation finishes before the next call, that is fine. Once two calls overlap, up to four tweens write to the same two properties, and the last one to finish wins, which is not necessarily the one from the latest call.

The fade timing makes this visible. With DURATION at 0.25, Hide waits 0.125 seconds and then fades for 0.125, while Show fades at once for 0.125. Suppose Hide is called at time 0 and Show at 0.05. Show's fade reaches 1 at about 0.175, but Hide's fade keeps running until 0.25 and finishes at 0. The slide does end correctly, because Show's movement lasts until 0.30. The result is a panel at startY with alpha 0, and with interactable and blocksRaycasts both true. If each new call ends the previous transition first, Hide's pending fade never runs, and the panel settles at startY with alpha 1.

The unanimated path has the same weakness. Take a resting Y of 40, an animated Hide, and Show(false) in the middle of it. The zero-length tweens put the panel at 40 and alpha 1, but the older tweens carry on to -260 and alpha 0 while input stays enabled. For this path I want to stop the running transition and write the Y and alpha directly, so the values are 40 and 1 by the time the call returns and no tween is left to change them. This also drops any dependence on when DOTween processes a zero-length tween, which is probably its next update.

For the animated path, I want the slide and the fade in a single DOTween Sequence kept in a field. Calling DOKill on the two components would be shorter, but it would also stop tweens that other code may have placed on those components, and the view would still have no notion of one transition. Blocking calls while an animation runs would be worse, since it would discard the latest request. A sequence also states the fade offset directly: Show inserts its fade at 0, and Hide inserts it at half of DURATION. Ease, overshoot of 3, the 300 unit offset and total length all keep their values, so an undisturbed animation should look the same.

Killing without completing matters here. The new transition should start from wherever the panel currently is, not jump to the end of the old one first. The X coordinate must also survive the direct write, so I copy anchoredPosition and change only its y. The resting Y is still cached before anything moves, so an interrupted slide can't become the new baseline.

The stored reference needs some care too. DOTween kills finished tweens by default and can be set up to recycle them, so a stale reference could end up pointing at someone else's tween. I clear the field when the sequence is killed, but only if it still holds that same sequence, because a kill requested during DOTween's own update may be reported later, after a replacement has been stored. The view is bound to BackToGameMediator, which probably drives these calls; both public signatures keep their optional animate parameter, so callers compile as before.

A test should cover Hide followed by Show after 0.05 seconds and check, once 0.25 more seconds have passed, that Y equals the resting value, alpha is 1 and input is on. The reverse order should end 300 units lower, at alpha 0 with input off. A third case should call Show(false) during an animated Hide, check the values right after the call, then let time pass and check them again. It is also worth checking that no layout component repositions this panel after an immediate Hide(false), since the direct write now happens within the call itself.

@@ -1,7 +1,8 @@
 /*
  * Slides and fades a canvas-group panel in or out with DOTween, and switches whether the panel
  * takes input. Show and Hide both record the panel's resting Y position on first use, so every
- * later move targets that same baseline.
+ * later move targets that same baseline. Only one transition runs at a time: a new call replaces
+ * whatever is still running, so the latest call decides the final state.
  */
 using DG.Tweening;
 using PrineRex.Strange;
@@ -13,6 +14,10 @@
     public class BackToGameView : TapView
     {
         private const float DURATION = 0.25f;
+        private const float FADE_DURATION = 0.5f * DURATION;
+        private const float HIDDEN_OFFSET = 300f;
+
+        private Sequence current;
         
         private float startY;
         private bool cached;
@@ -20,11 +25,7 @@
         public void Show(bool animate = true)
         {
             TryCacheStartY();
-            float duration = animate ? DURATION : 0f;
-            // With animate false the duration is 0, so the tween jumps straight to its end
-            // position.
-            RectTransform.DOAnchorPosY(startY, duration).SetEase(Ease.OutBack, 3f);
-            CanvasGroup.DOFade(1f, 0.5f * duration);
+            MoveTo(startY, 1f, Ease.OutBack, 0f, animate);
             CanvasGroup.interactable = true;
             CanvasGroup.blocksRaycasts = true;
         }
@@ -32,17 +33,46 @@
         public void Hide(bool animate = true)
         {
             TryCacheStartY();
-            float duration = animate ? DURATION : 0f;
-            // The hidden position is 300 units below the cached resting Y. The fade-out starts
-            // halfway through the slide and ends with it.
-            RectTransform.DOAnchorPosY(startY - 300, duration).SetEase(Ease.InBack, 3f);
-            CanvasGroup.DOFade(0f, 0.5f * duration).SetDelay(0.5f * duration);
+            // The fade-out starts halfway through the slide and ends with it.
+            MoveTo(startY - HIDDEN_OFFSET, 0f, Ease.InBack, DURATION - FADE_DURATION, animate);
             CanvasGroup.interactable = false;
             CanvasGroup.blocksRaycasts = false;
         }
 
         private CanvasGroup CanvasGroup => GetComponent<CanvasGroup>();
         private RectTransform RectTransform => GetComponent<RectTransform>();
+
+        /// <summary>
+        /// Stops the running transition where it is and takes the panel to the given state, either
+        /// at once or as one sequence of slide and fade.
+        /// </summary>
+        private void MoveTo(float y, float alpha, Ease ease, float fadeStart, bool animate)
+        {
+            current?.Kill();
+            current = null;
+
+            if (!animate)
+            {
+                Vector2 position = RectTransform.anchoredPosition;
+                position.y = y;
+                RectTransform.anchoredPosition = position;
+                CanvasGroup.alpha = alpha;
+                return;
+            }
+
+            Sequence sequence = DOTween.Sequence();
+            sequence.Insert(0f, RectTransform.DOAnchorPosY(y, DURATION).SetEase(ease, 3f));
+            sequence.Insert(fadeStart, CanvasGroup.DOFade(alpha, FADE_DURATION));
+            // A kill may be reported late, when a newer sequence is already stored.
+            sequence.OnKill(() =>
+            {
+                if (current == sequence)
+                {
+                    current = null;
+                }
+            });
+            current = sequence;
+        }
 
         /// <summary>
         /// The position is cached only on the first call, so the resting Y comes from the layout
